A login waits for as long as the user leaves the sign-in window alone. The only thing here that ends it from outside is another token request, which gets null for its trouble. An unattended machine can therefore hold a caller forever.

Let callers of both token methods optionally give a limit in seconds for the sign-in, covering the automatic second attempt too. When it runs out, the login is cancelled and the caller gets a TimeoutException, distinct from a user or another request cancelling. Zero, the default, means no limit; negative or unusably large values are refused before any pending login is disturbed. The second attempt must stay tied to its own login's cancellation.

The sign-in is an await on AuthoriseAsync, repeated once if the first returns null, and the only cancellation it receives is the token of the shared static source. Nothing in those lines ever cancels that source because of elapsed time. If the user walks away from the window, the await stays pending until the library gives up by itself, and I have no ground to assume that it does.

The class header says what happens next: a call made while another login is pending cancels that login and returns null. So the only way out of an abandoned login costs a second request, and that request gets no token either. For an interactive screen this is tolerable. The sync helper also awaits GetAccessToken, passing a default email and a device name, and a synchronisation held up by an unanswered window probably does no useful work in the meantime.

What I want is an upper bound that the caller chooses. I add it as a last optional parameter, loginTimeLimitSeconds, on both token methods, with 0 meaning no limit. Since it comes after keepSessionOpened and has a default, calls written with positional arguments still compile and still wait as they do now. GetAccessToken only forwards the value, which keeps its comment about forwarding all arguments true.

The obvious short route is to call CancelAfter on the shared source. I decide against it because it loses the reason for the cancellation. Once that source is cancelled, its flag looks the same whether the clock or another request did it. Comparing the shared field with ownSource could separate the two, but that depends on how far the cancelling call has got, since Cancel can run callbacks before the field is cleared. I do not want the exception type to hang on that ordering.

Instead the clock gets its own source, and a linked source combines it with ownSource. AuthoriseAsync receives the linked token, so whichever fires first ends the sign-in. Afterwards the question is simple: the limit ended the login if the clock's source is cancelled and ownSource is not. If both are cancelled, I count it as a cancellation by another request, which is the outcome callers already have to deal with.

When the limit is 0, neither extra source is created and the token passed on is ownSource.Token, taken once into a local. That local matters for the second attempt as well. At present the retry reads _cancellationTokenSource.Token again after the first await, by which time another call may have cleared the field or, later still, a different login may have filled it. The retry would then fail with a NullReferenceException or follow the wrong login. Holding one token for both attempts is needed for a shared limit anyway, and it closes that gap too.

Take a limit of 120 with a user who never answers. Under the present lines there is no way to express 120, and the await simply stays pending. Under the new lines the clock's source fires after 120 seconds, the linked token is cancelled, and the caller receives a TimeoutException with the message "The login was not completed within 120 seconds." The cancellation exception from the library travels along as the inner exception.

Take the same limit with a user who closes the window after ten seconds. If the library raises OAuthCancelledException for that, the clock's source is not cancelled yet, so the new filtered catch does not match and the existing catch logs and rethrows it as today. A caller can therefore tell "the user said no" from "nobody was there", which is the point of having a separate exception type.

The filter accepts only OAuthCancelledException and OperationCanceledException. I do this on purpose: a genuine web failure that happens to surface near the deadline should keep its own type, and so should a failed email check after a successful sign-in. The price is an assumption about which exception the library raises when its token is cancelled. The existing handler suggests OAuthCancelledException, and the framework convention is OperationCanceledException, but this still has to be checked against the library. If it raises something else, the login still ends on time, only with that other type.

The library can also return null without throwing, and the present code answers that with a second attempt. With the limit already spent, a second attempt would start with a cancelled token, so I throw the TimeoutException at that point instead. The same check follows the second attempt, before the general authentication failure is reported. Both attempts share one clock: if the first returns null after 50 seconds of a 60 second limit, the second has 10 left. A token that does arrive is used even if the clock ran out at the same moment, since throwing away a good sign-in helps nobody.

Validation goes beside the checks for the client ID, scope and audience, because those run before the shared source is touched and a bad argument must not cancel somebody else's login. A value of -5 gives "Login time limit cannot be negative". The upper bound is int.MaxValue / 1000, or 2147483 seconds, because the timer behind the source is held to an int number of milliseconds. Passing more would otherwise fail later, after the shared source is already in place. I use a plain Exception with a short message, as the neighbouring checks do.

The clock starts just before the first AuthoriseAsync call, after the options and the browser object are prepared. Counting the preparation would make the limit mean something slightly different from what its name says. It also means the limit covers the whole authorisation, including any silent work the library may do before it shows a window.

Cleanup needs some care. The finally block cancels and disposes the shared source only while it still belongs to this call, and that stays as it is. The two new sources are never shared, so they are always disposed. I dispose them after the existing block, so that the final Cancel on the shared source still reaches whatever holds the linked token, as it does today with the direct one.

A test should pin down the boundaries that callers depend on: -1 and 2147484 are refused while a pending login survives, and 0 leaves the wait open. With a short limit and an authorisation that ends only through its token, it should expect a TimeoutException with the cancellation as inner exception. With a long limit and a second request arriving, it should expect the ordinary cancellation. The class builds its OAuth object itself, so these cases probably need a small seam or a manual check; the argument checks can be tested directly.

@@ -4,7 +4,9 @@
  * GetAccessToken is a plain-string wrapper over GetAccessTokenAsSecureString, which validates its
  * arguments, builds the OAuth options, runs the authorisation and returns the raw access token.
  * The static cancellation source is shared by all calls: a call made while another login is
- * pending cancels that login and returns null instead of starting its own. The URL helpers map an
+ * pending cancels that login and returns null instead of starting its own. A caller may also give
+ * a time limit; a login that is still pending when it runs out is cancelled and reported as a
+ * TimeoutException. Without a limit, this class lets a login wait forever. The URL helpers map an
  * environment, and whether a business token is wanted, to the host for that case.
  */
 using Sage.CloudID.OAuthClient;
@@ -71,18 +73,62 @@
 
         internal static async Task<string> GetAccessToken(string clientID, string scope, string audience, string domain, TokenStorageHelper _tokenStorage, string loginWindowTitle,
             bool forceUserLogin = false, string defaultEmail = "", string deviceName = "", string contextHint = "", bool RequestAuthorisationIdentity = false,
-            string sageIdCredentialsExpiredWarningMessage = "", string fileFolderForWebViewTempFiles = "", string textLocale = "", bool keepSessionOpened = true)
+            string sageIdCredentialsExpiredWarningMessage = "", string fileFolderForWebViewTempFiles = "", string textLocale = "", bool keepSessionOpened = true,
+            int loginTimeLimitSeconds = 0)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessToken"), "Starting");
             // All arguments are forwarded as given, and the secure result is converted back to a
             // plain string with FromSecureString.
             return (await GetAccessTokenAsSecureString(clientID, scope, audience, domain, _tokenStorage, loginWindowTitle,
-                forceUserLogin, defaultEmail, deviceName, contextHint, RequestAuthorisationIdentity, sageIdCredentialsExpiredWarningMessage, fileFolderForWebViewTempFiles, textLocale, keepSessionOpened)).FromSecureString();
-        }
-
+                forceUserLogin, defaultEmail, deviceName, contextHint, RequestAuthorisationIdentity, sageIdCredentialsExpiredWarningMessage, fileFolderForWebViewTempFiles, textLocale, keepSessionOpened,
+                loginTimeLimitSeconds)).FromSecureString();
+        }
+
+        /// <summary>
+        /// Starts the clock for one login. A limit of 0 means no limit and gives null, so the login
+        /// then depends on the shared cancellation source alone.
+        /// </summary>
+        private static CancellationTokenSource StartLoginTimeLimit(int loginTimeLimitSeconds)
+        {
+            if (loginTimeLimitSeconds == 0)
+                return null;
+            return new CancellationTokenSource(TimeSpan.FromSeconds(loginTimeLimitSeconds));
+        }
+
+        /// <summary>
+        /// True only when the time limit is what ended the login. If another call cancelled the
+        /// login as well, that cancellation takes precedence and the result is false.
+        /// </summary>
+        private static bool IsLoginTimeLimitReached(CancellationTokenSource timeLimitSource, CancellationTokenSource ownSource)
+        {
+            if (timeLimitSource == null || !timeLimitSource.IsCancellationRequested)
+                return false;
+            return ownSource != null && !ownSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The inner exception is the cancellation raised by the library, or null when the library
+        /// returned no token without raising anything.
+        /// </summary>
+        private static TimeoutException CreateLoginTimeLimitException(int loginTimeLimitSeconds, Exception innerException)
+        {
+            string message = string.Format("The login was not completed within {0} seconds.", loginTimeLimitSeconds);
+            return new TimeoutException(message, innerException);
+        }
+
+        /// <summary>
+        /// Runs the login and returns the raw access token, or null when the call only served to
+        /// cancel a login that was already pending.
+        /// </summary>
+        /// <param name="loginTimeLimitSeconds">
+        /// How long the authorisation may take, counting the automatic second attempt. 0 means no
+        /// limit; a negative value is refused.
+        /// </param>
+        /// <exception cref="TimeoutException">The time limit ran out before a token was obtained.</exception>
         internal static async Task<SecureString> GetAccessTokenAsSecureString(string clientID, string scope, string audience, string domain, TokenStorageHelper _tokenStorage, string loginWindowTitle,
            bool forceUserLogin = false, string defaultEmail = "", string deviceName = "", string contextHint = "", bool RequestAuthorisationIdentity = false,
-           string sageIdCredentialsExpiredWarningMessage = "", string fileFolderForWebViewTempFiles = "", string textLocale = "", bool keepSessionOpened = true)
+           string sageIdCredentialsExpiredWarningMessage = "", string fileFolderForWebViewTempFiles = "", string textLocale = "", bool keepSessionOpened = true,
+           int loginTimeLimitSeconds = 0)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessTokenAsSecureString"), "Starting");
 
@@ -96,6 +142,14 @@
 
             if (string.IsNullOrWhiteSpace(audience))
                 throw new Exception("Audience is required");
+
+            if (loginTimeLimitSeconds < 0)
+                throw new Exception("Login time limit cannot be negative");
+
+            // The timer behind the limit is held to an int number of milliseconds, so a longer
+            // limit could not be honoured.
+            if (loginTimeLimitSeconds > int.MaxValue / 1000)
+                throw new Exception("Login time limit is too long");
 
             // A second call while a login is pending acts as a cancel request: the pending
             // AuthoriseAsync sees its token cancelled, and this call returns null without showing
@@ -110,6 +164,9 @@
             }
 
             CancellationTokenSource ownSource = null;
+            // Both stay null when the caller gave no time limit.
+            CancellationTokenSource timeLimitSource = null;
+            CancellationTokenSource linkedSource = null;
             try
             {
                 var options = new OAuthOptions
@@ -180,14 +237,31 @@
                     message += " and context hint: " + contextHint;
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessTokenAsSecureString"), message);
 
+                // The clock starts here, so the preparation above does not count. With a limit, the
+                // token passed on is cancelled by whichever comes first: the clock, or another call
+                // cancelling this login.
+                CancellationToken loginToken = ownSource.Token;
+                timeLimitSource = StartLoginTimeLimit(loginTimeLimitSeconds);
+                if (timeLimitSource != null)
+                {
+                    linkedSource = CancellationTokenSource.CreateLinkedTokenSource(loginToken, timeLimitSource.Token);
+                    loginToken = linkedSource.Token;
+                }
+
                 // A null token returned without an exception gets one retry with the same options
-                // and the same cancellation token.
-                var token = await oauth.AuthoriseAsync(clientFactory, audience, options, _cancellationTokenSource.Token);
+                // and the same cancellation token, unless the time limit has already run out.
+                var token = await oauth.AuthoriseAsync(clientFactory, audience, options, loginToken);
                 if (token == null)
                 {
+                    if (IsLoginTimeLimitReached(timeLimitSource, ownSource))
+                        throw CreateLoginTimeLimitException(loginTimeLimitSeconds, null);
+
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessTokenAsSecureString"), "First call to AuthoriseAsync returned a null token without throwing any error. Trying for a second time.");
 
-                    token = await oauth.AuthoriseAsync(clientFactory, audience, options, _cancellationTokenSource.Token);
+                    token = await oauth.AuthoriseAsync(clientFactory, audience, options, loginToken);
+                    if (token == null && IsLoginTimeLimitReached(timeLimitSource, ownSource))
+                        throw CreateLoginTimeLimitException(loginTimeLimitSeconds, null);
+
                     if (token == null)
                     {
                         LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessTokenAsSecureString"), "Second call to AuthoriseAsync returned a null token again without throwing any error. Throwing a fail exception.");
@@ -209,6 +283,13 @@
 
                 return token.AccessToken.RawToken;
             }
+            // Only a cancellation is turned into a timeout; any other failure keeps its own type
+            // even if the limit runs out at the same moment.
+            catch (Exception e) when ((e is OAuthCancelledException || e is OperationCanceledException) && IsLoginTimeLimitReached(timeLimitSource, ownSource))
+            {
+                LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessTokenAsSecureString"), "Login time limit reached: " + LoggerHelper.ProcessExceptionForLog(e));
+                throw CreateLoginTimeLimitException(loginTimeLimitSeconds, e);
+            }
             catch (OAuthCancelledException e)
             {
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("GetAccessTokenAsSecureString"), "OAuthCancelledException: " + LoggerHelper.ProcessExceptionForLog(e));
@@ -240,6 +321,13 @@
                     _cancellationTokenSource.Dispose();
                     _cancellationTokenSource = null;
                 }
+
+                // The time limit sources belong to this call alone, so they are always disposed.
+                // This comes last so that the Cancel above still reaches the linked token.
+                if (linkedSource != null)
+                    linkedSource.Dispose();
+                if (timeLimitSource != null)
+                    timeLimitSource.Dispose();
             }
         }
 
